The challenge-guild request currently has nowhere to deliver its outcome. When the answer comes back, or when the request times out, the reply and time-out handlers only cast the callback to the core and then discard it. Game code cannot see the result or find out that no answer arrived, so the feature that sent the request cannot go on. Code outside the RPC class needs a way to subscribe to both outcomes. Subscribers should get the core, the argument that was sent and, for replies, the result. There should also be a way to drop every subscriber at once, for example on relogin.

Today the class is a thin shell. The constructor gives the base a fresh GetChallengeGuildArg and GetChallengeGuildRes. The three base-typed overrides narrow their CData parameters with `as` and forward to typed overloads. The typed OnReply and OnTimeOut each contain one statement, `CCore core = (CCore)pNetworkCallBack;`, and that local is never used. OnCall is empty. So when the server answers, the result object is filled and then lost. When the request runs past GetTimeOut, which returns sm_dwTimeout (30000 unless someone changes it), nothing reacts. The missing piece is a path from these two callbacks to whatever game code issued the request.

The obvious candidate is instance state, such as a callback field set on the object before it is sent. But Create() returns a brand-new RpcC2BReq_GetChallengeGuild. The protocol table also keeps a single prototype under key 1065u, so the framework probably builds the instances it dispatches on through Create(). A callback stored on the caller's instance would then probably never reach the instance whose OnReply runs. Static events do not depend on which instance the framework picks. They also fit the existing static sm_dwTimeout, which is already shared class-wide. So I add two static events. Replied carries the CCore, the GetChallengeGuildArg and the GetChallengeGuildRes. TimedOut carries the CCore and the GetChallengeGuildArg. The argument is included because the same reply type can answer different requests, and it lets a subscriber match an answer to its own request.

I use `event` rather than a public delegate field. Outside code can then only add and remove handlers, and cannot overwrite or invoke them. That restriction means nothing outside the class can reset them. A client that tears down and rebuilds its UI on relogin would keep stale subscribers alive and get calls on dead screens. I therefore add a static ClearHandlers that sets both events to null. It is the only other new member, and it exists only because events cannot be cleared from outside the declaring class.

In the typed overloads, the existing cast to CCore stays first and stays a hard cast. If the callback is not a CCore, InvalidCastException is thrown exactly as now, before any subscriber runs. I do not soften that, because it is a wiring error and not a condition a subscriber should handle. After the cast, each overload copies the event into a local and invokes it if it is non-null. Copying first avoids a race where the last subscriber is removed between the null check and the call. Exceptions thrown by a subscriber propagate to whoever called OnReply or OnTimeOut, just as an exception from the cast does today. I do not catch them, because the file has no way to report them and swallowing them silently would hide bugs.

One edge case is already documented in the file. If the base OnTimeOut receives a CData that is not a GetChallengeGuildArg, `as` yields null and the typed overload still runs. With events, that null reaches subscribers as the arg. OnReply behaves the same for both arg and res. I keep that pass-through rather than filtering such calls out. Dropping them would make a timeout vanish without trace, which is worse than handing a subscriber a null it can check. I note this in the event documentation so subscribers know to expect it.

OnCall stays empty. This is a client-to-server request, and the client side has nothing to serve, so there is no outcome to publish there.

Two comments have to change. The file header says the overloads do nothing beyond casting the callback to CCore, which is no longer true, so it now says the reply and time-out overloads raise the events and OnCall does nothing. The note on the OnReply cast gains a line saying subscribers are not notified when the cast throws. The `as` comment above the base OnTimeOut stays true as written. Because the events use Action, I add `using System;` alongside the existing imports.

Take a reply that arrives with a CCore callback, an arg whose target guild was requested, and a filled res. Under the present lines the typed OnReply computes `core` and returns, and nobody sees res. Under the new lines every Replied subscriber is called once with that same core, arg and res instance. Now take a request that gets no answer within sm_dwTimeout. Today OnTimeOut casts and returns. Afterwards TimedOut subscribers receive the core and the arg. If the framework passes a CData of the wrong type, they receive the core and null.

A test should subscribe to Replied and call the typed OnReply with a CCore and known arg and res objects, checking that the handler sees those exact instances. It should call the base-typed OnTimeOut with a CData that is not a GetChallengeGuildArg and check that TimedOut fires with a null arg. It should check that after ClearHandlers neither event fires. It should also check that a callback that is not a CCore still throws InvalidCastException without invoking any handler. The registration entry for 1065u keeps constructing the class with no arguments, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defines a request-reply call under its own protocol number, whose constructor hands the base a
  * new argument object and a new result object. The base-typed OnCall, OnReply and OnTimeOut
- * overrides narrow their CData parameters with as and forward to typed overloads. Those overloads
- * here do nothing beyond casting the callback to CCore.
+ * overrides narrow their CData parameters with as and forward to typed overloads. The reply and
+ * time-out overloads cast the callback to CCore and then raise the static Replied or TimedOut
+ * event, so game code can react to the answer; OnCall does nothing.
  */
+using System;
 using OBBENOR;
 using GameCore;
 public class RpcC2BReq_GetChallengeGuild : CRpc
@@ -56,17 +58,52 @@
     /// called.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Raised when the answer to a GetChallengeGuild request arrives. Subscribers receive the core
+    /// that owns the link, the argument that was sent and the result. Either of the last two is
+    /// null when the base-typed OnReply was handed data of another type.
+    /// </summary>
+    public static event Action<CCore, GetChallengeGuildArg, GetChallengeGuildRes> Replied;
+
+    /// <summary>
+    /// Raised when a GetChallengeGuild request gets no answer within GetTimeOut. Subscribers receive
+    /// the core and the argument that was sent, which is null when the base-typed OnTimeOut was
+    /// handed data of another type.
+    /// </summary>
+    public static event Action<CCore, GetChallengeGuildArg> TimedOut;
+
+    /// <summary>
+    /// Removes every Replied and TimedOut subscriber, for example when the client relogs and the
+    /// screens that subscribed are gone.
+    /// </summary>
+    public static void ClearHandlers()
+    {
+        Replied = null;
+        TimedOut = null;
+    }
     
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetChallengeGuildArg roArg, GetChallengeGuildRes roRes)
     {
-        // The cast throws InvalidCastException when the callback is not a CCore.
+        // The cast throws InvalidCastException when the callback is not a CCore; subscribers are
+        // not notified in that case.
         CCore core = (CCore)pNetworkCallBack;
+        Action<CCore, GetChallengeGuildArg, GetChallengeGuildRes> handler = Replied;
+        if (handler != null)
+        {
+            handler(core, roArg, roRes);
+        }
     }
     
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetChallengeGuildArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+        Action<CCore, GetChallengeGuildArg> handler = TimedOut;
+        if (handler != null)
+        {
+            handler(core, roArg);
+        }
     }
     
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetChallengeGuildArg roArg, GetChallengeGuildRes roRes)
